The four full name properties of a schema element each decide for themselves what happens when there is no containing schema or no parent catalog, and each joins the parts with its own '.' or ':' literal. The plain and xml forms follow the same rules, yet a change to one can easily miss the other. Please let each rule and each separator exist once in this class, simplify the schema check in Exclude along the way, and have the documentation of ContainingSchema say what null means. All names produced, and the behaviour of Exclude, must stay exactly as they are.

The class produces four names for an element, and they form a small grid: plain or xml, with or without the catalog. FullName and FullNameForXml are the same expression apart from the separator. FullNameWithCatalog and FullNameForXmlWithCatalog are the same block apart from the separator and the name they start from. So there are really two rules here, each written twice, and nothing in the code ties the copies together.

The first rule is that the schema owner goes in front of the name when there is a containing schema, and otherwise the name stands alone. The second is that the catalog name goes in front of the full name when the schema exists and has a parent catalog, and otherwise the full name is returned as it is. If a maintainer adjusts one of these in the '.' variant and overlooks the ':' variant, the two families drift apart silently, since both still compile and both still return something that looks like a name.

Exclude carries yet another spelled-out check of ContainingSchema: it returns early on null and otherwise calls ExcludeContainedElement. It is a single call guarded by a single null check, which the null-conditional operator expresses directly. The file already uses nameof, so the language version it is compiled with has that operator too, and I need nothing new from the project for it.

For the two rules I want two private helpers. PrefixWithSchemaOwner takes only the separator, because both callers start from this.Name. PrefixWithCatalogName takes the full name as well as the separator, because its callers start from different properties. The separators become two private constants, FullNameSeparator and FullNameForXmlSeparator, so that each property says which family it belongs to and neither character is repeated as a literal in the getters.

One tempting alternative is a single method that takes a separator and a flag for including the catalog, and builds the whole name from its parts. I don't want that, because the catalog variants today read this.FullName and this.FullNameForXml. Those two are overrides themselves, so a derived class may override them further, and a name built directly from the parts would bypass such an override. Passing the property value into the helper keeps that route intact.

Another alternative is to derive the xml names from the plain ones by replacing '.' with ':'. That would be wrong as soon as an identifier contains a dot. An element called Order.Details under owner dbo has the xml name dbo:Order.Details today, and a replacement would turn it into dbo:Order:Details. The two families have to be joined separately, with the same logic but a different separator, which is what a separator parameter gives.

Take a table Orders in schema dbo of catalog Sales. Under the present getters FullName is dbo.Orders, FullNameWithCatalog is Sales.dbo.Orders, FullNameForXml is dbo:Orders and FullNameForXmlWithCatalog is Sales:dbo:Orders. With the helpers, PrefixWithSchemaOwner gives dbo.Orders or dbo:Orders depending on the constant passed, and PrefixWithCatalogName puts Sales and the same separator in front. All four strings come out identical.

The incomplete cases matter just as much. If ContainingSchema is null, all four properties give Orders today. In the new form PrefixWithSchemaOwner returns this.Name, and in PrefixWithCatalogName the null-conditional access yields null for the catalog, so the name passed in comes back untouched. If the schema dbo exists but its ParentCatalog is null, the catalog variants give dbo.Orders and dbo:Orders, again through that same null catalog. The two halves of the present condition thus collapse into one comparison without losing either case.

An owner or catalog name that is empty or null is a separate matter. The present concatenation puts the separator in regardless, so an empty owner gives .Orders and not Orders. That may look odd, and the driver base class does test for an empty SchemaOwner when it assembles its own wrapped identifiers, but changing it here would alter names other code may compare or store. The helpers therefore test only for a missing schema or catalog, and I leave the leading separator alone.

There is a small shift in evaluation order: the full name is now read before the catalog is looked at, because it is an argument. It was read exactly once on either path before and still is, so this only matters if a getter has side effects, which I consider very unlikely. Nothing changes for classes such as DBTable, DBView or DBSequence that derive from this one: the public members keep their names, types and modifiers, and the helpers and constants are private.

The documentation of ContainingSchema only says that it is the schema containing the element. Since all the names hinge on whether it is set, that is the natural place to state that null is allowed and that the full names then consist of just the name. I also want the helper comments to state their fallback, so that a reader of a one-line getter finds the rule where it is implemented.

A test should pin all four names for three situations: no schema, a schema without a catalog, and a schema within a catalog, using the values above. A name containing a dot deserves a case of its own, to guard against anyone deriving one family from the other, and so does an empty schema owner, so that the leading separator is a recorded fact. For Exclude, a call on an element without a schema must pass without an exception, and a call on one with a schema must still reach ExcludeContainedElement. I would also check whether any derived class overrides FullName or FullNameForXml, and if so cover its catalog variant too.

@@ -6,6 +6,15 @@
 	public abstract class DBSchemaElement : DBElementBase, IExcludable
 	{
 		#region Class Member Declarations
+		/// <summary>
+		/// The separator between the parts of the full names which aren't meant for xml.
+		/// </summary>
+		private const string FullNameSeparator = ".";
+		/// <summary>
+		/// The separator between the parts of the full names for xml.
+		/// </summary>
+		private const string FullNameForXmlSeparator = ":";
+
 		private string _name;
 		#endregion
 
@@ -28,18 +37,40 @@
 		/// </summary>
 		public void Exclude()
 		{
-			if(this.ContainingSchema == null)
-			{
-				return;
-			}
-			this.ContainingSchema.ExcludeContainedElement(this);
+			this.ContainingSchema?.ExcludeContainedElement(this);
+		}
+
+
+		/// <summary>
+		/// Prefixes the name of this element with the schema owner.
+		/// </summary>
+		/// <param name="separator">The separator to place between the schema owner and the name.</param>
+		/// <returns>The schema owner and the name, separated by the separator specified, or just the name if there's no containing schema.</returns>
+		private string PrefixWithSchemaOwner(string separator)
+		{
+			return this.ContainingSchema == null ? this.Name : this.ContainingSchema.SchemaOwner + separator + this.Name;
+		}
+
+
+		/// <summary>
+		/// Prefixes the full name specified with the name of the catalog this element is in.
+		/// </summary>
+		/// <param name="fullName">The full name to prefix.</param>
+		/// <param name="separator">The separator to place between the catalog name and the full name.</param>
+		/// <returns>The catalog name and the full name, separated by the separator specified, or just the full name if this element isn't
+		/// part of a schema in a catalog.</returns>
+		private string PrefixWithCatalogName(string fullName, string separator)
+		{
+			var containingCatalog = this.ContainingSchema?.ParentCatalog;
+			return containingCatalog == null ? fullName : containingCatalog.CatalogName + separator + fullName;
 		}
 		#endregion
 
 
 		#region Class Property Declarations
 		/// <summary>
-		/// Gets or sets the schema containing this element.
+		/// Gets or sets the schema containing this element. Can be null, in which case the full names of this element consist of just
+		/// the name.
 		/// </summary>
 		public DBSchema ContainingSchema { get; set; }
 
@@ -70,7 +101,7 @@
 		/// </summary>
 		public override string FullName
 		{
-			get { return this.ContainingSchema == null ? this.Name : this.ContainingSchema.SchemaOwner + "." + this.Name; }
+			get { return this.PrefixWithSchemaOwner(FullNameSeparator); }
 		}
 
 
@@ -79,14 +110,7 @@
 		/// </summary>
 		public string FullNameWithCatalog
 		{
-			get
-			{
-				if((this.ContainingSchema == null) || (this.ContainingSchema.ParentCatalog == null))
-				{
-					return this.FullName;
-				}
-				return this.ContainingSchema.ParentCatalog.CatalogName + "." + this.FullName;
-			}
+			get { return this.PrefixWithCatalogName(this.FullName, FullNameSeparator); }
 		}
 
 
@@ -96,7 +120,7 @@
 		/// </summary>
 		public override string FullNameForXml
 		{
-			get { return this.ContainingSchema == null ? this.Name : this.ContainingSchema.SchemaOwner + ":" + this.Name; }
+			get { return this.PrefixWithSchemaOwner(FullNameForXmlSeparator); }
 		}
 
 
@@ -105,14 +129,7 @@
 		/// </summary>
 		public override string FullNameForXmlWithCatalog
 		{
-			get
-			{
-				if((this.ContainingSchema == null) || (this.ContainingSchema.ParentCatalog == null))
-				{
-					return this.FullNameForXml;
-				}
-				return this.ContainingSchema.ParentCatalog.CatalogName + ":" + this.FullNameForXml;
-			}
+			get { return this.PrefixWithCatalogName(this.FullNameForXml, FullNameForXmlSeparator); }
 		}
 		#endregion
 	}
